The style collection does not accept its own Style objects in its object-based list members. Adding a Style through IList, or assigning one to an IList slot, silently puts null in the stylesheet. Insert, Remove, Contains and IndexOf receive the Style itself, which is never the rule the stylesheet holds. A Style should count as the rule it stands for in all of these members: lookups find it, removal takes it out, and adding, inserting or replacing stores that rule. Passing rules, null or unrelated objects must behave as it does today, including when Changed is raised.

A Style is a thin object around a live rule: its constructor takes an IStyleSheetRule and keeps the reference in m_rule. The collection, on the other hand, delegates everything to m_styles, which holds rules. So two kinds of object stand for the same style, and the object-typed list members only understand one of them. Since a Style is the public face of a style definition, it is the natural thing to hand to Contains or IndexOf, and it is exactly the thing that does not work there.

The failure takes two forms. The IList setter and IList.Add both apply "value as StyleSheetRule". Style does not derive from StyleSheetRule, so the result is null, and that null goes into m_styles without any complaint. That is the worst case, because the caller believes a style has been stored while the sheet has received an empty entry that later code may trip over.

The other form is in Insert, Remove, Contains and IndexOf, which pass the value through untouched. The inner sheet then gets a Style where it expects a rule. I still have to check how it reacts, but a lookup probably compares against its stored rules and finds nothing, and Insert probably either rejects the object or stores something the rest of the code cannot use. In no case can the Style be equal to the rule by reference, because it is a separate object.

Take a sheet whose first rule is r, and a Style s built around r. Today Contains(s) hands s to the inner sheet, so the answer is probably false, and IndexOf(s) is probably -1. With the new lines both calls hand over r, the same as calling Contains(r) and IndexOf(r) directly, so I expect true and 0. For IList.Add(s) the difference is certain from the code: today the argument reaching m_styles.Add is null, and afterwards it is r.

The cause is one missing translation, so I want it in one place. A small private static helper, UnwrapRule, takes the incoming object, returns the wrapped rule when it is a Style, and returns the object unchanged otherwise. Each of the six members sends its argument through it. Style has no way to give up its rule at present, so it needs a read-only accessor. I make that internal, because outside callers already have the public properties and have no need for the raw rule.

I considered giving Style value equality so that two wrappers of one rule compare equal. That does not solve this: the inner sheet would be comparing a Style with a rule, not with another Style, and it would still store null on the adding side. I also considered making the collection give out Style objects from the IList getter. That would change what existing callers receive from a member that returns the rule today, and anyone casting the result to StyleSheetRule would break. Translating on the way in leaves the outgoing side alone.

The casts in the setter and in IList.Add stay, applied after the unwrapping. They are still needed, because m_rule is typed as the interface and a Style could in principle wrap some other IStyleSheetRule. Such a value ends up as null, as it does now. A plain string or other unrelated object also still becomes null in those two members. Turning that into an exception might be reasonable, but it is a separate decision that would alter results for existing callers, so I leave it out.

Null itself passes safely: "null as Style" is null, so the helper returns the original null and every member sees what it sees today. A StyleSheetRule is not a Style either, so it comes back as the same reference. A Style from a different sheet is unwrapped to that sheet's rule, so Contains gives the same answer as it would for that rule, and inserting it shares the rule just as passing the rule directly would. No copying is introduced.

Notification is unaffected. Insert, Remove and IList.Add still call OnChanged after the inner call, while the IList setter still does not raise it. The setter's silence looks questionable, but it concerns every replacement and not only those made with a Style, so I do not mix it in here. The comment in the setter does have to change, since it says that anything other than a StyleSheetRule is stored as null, and the summaries of the public members should say that a Style is accepted.

Tests should pin the equivalence between the two forms. For a Style around a stored rule, Contains and IndexOf should match the results for the rule itself, and IList.Remove should lower the count by one. After IList.Add, Insert and an IList assignment with a Style, the slot should hold the very same rule reference. Two further cases guard the unchanged side: an unrelated object given to IList.Add still yields a null entry, and a rule passed directly is still stored as is.

@@ -20,6 +20,18 @@
 		internal Style(IStyleSheetRule rule)
 		{
 			this.m_rule = rule;
+		}
+
+		/// <summary>
+		/// Gets the live rule behind this style. The stylesheet stores rules and not Style objects,
+		/// so a style can be located in it only through this reference.
+		/// </summary>
+		internal IStyleSheetRule Rule
+		{
+			get
+			{
+				return this.m_rule;
+			}
 		}
 
         /// <summary>
@@ -517,8 +529,9 @@
 			}
 			set
 			{
-				// A value that is not a StyleSheetRule is stored as null through 'as'.
-				m_styles[index] = value as StyleSheetRule;
+				// A Style is stored as the rule it wraps. A value that is neither a Style nor a
+				// StyleSheetRule is stored as null through 'as'.
+				m_styles[index] = UnwrapRule(value) as StyleSheetRule;
 			}
 		}
         
@@ -534,26 +547,32 @@
 
         /// <summary>
         /// Inserts the value of the <see cref="System.Collections.IList"></see> item
-        /// at the specified index.
+        /// at the specified index. A <see cref="Style"></see> is inserted as the rule
+        /// it wraps.
         /// </summary>
 		public void Insert(int index, object value)
 		{
-			m_styles.Insert(index, value);
-            OnChanged();
-		}
-
+			m_styles.Insert(index, UnwrapRule(value));
+            OnChanged();
+		}
+
+        /// <summary>
+        /// Removes the specified rule, or the rule wrapped by the specified
+        /// <see cref="Style"></see>, from the collection.
+        /// </summary>
 		void System.Collections.IList.Remove(object value)
 		{
-			m_styles.Remove(value);
-            OnChanged();
-		}
-
-        /// <summary>
-        /// Determines whether a collection contains the value of the StyleRule type.
+			m_styles.Remove(UnwrapRule(value));
+            OnChanged();
+		}
+
+        /// <summary>
+        /// Determines whether a collection contains the specified rule or the rule wrapped
+        /// by the specified <see cref="Style"></see>.
         /// </summary>
 		public bool Contains(object value)
 		{
-			return m_styles.Contains(value);
+			return m_styles.Contains(UnwrapRule(value));
 		}
 
         /// <summary>
@@ -567,18 +586,20 @@
 
         /// <summary>
         /// Gets the index of the matched value in the collection or -1 if no value is found.
+        /// A <see cref="Style"></see> is matched by the rule it wraps.
         /// </summary>
 		public int IndexOf(object value)
 		{
-			return m_styles.IndexOf(value);
-		}
-
-        /// <summary>
-        /// Adds the specified value to the collection.
+			return m_styles.IndexOf(UnwrapRule(value));
+		}
+
+        /// <summary>
+        /// Adds the specified value to the collection. A <see cref="Style"></see> is added
+        /// as the rule it wraps.
         /// </summary>
 		int System.Collections.IList.Add(object value)
 		{
-			int index = m_styles.Add(value as StyleSheetRule);
+			int index = m_styles.Add(UnwrapRule(value) as StyleSheetRule);
             OnChanged();
 			return index;
 		}
@@ -702,6 +723,18 @@
             return index;
         }
 
+		/// <summary>
+		/// Translates a Style into the rule it wraps, because the underlying stylesheet knows
+		/// only rules. Any other value, including null, is returned as it is.
+		/// </summary>
+		private static object UnwrapRule(object value)
+		{
+			var style = value as Style;
+			if (style != null)
+				return style.Rule;
+			return value;
+		}
+
 		private void OnChanged()
 		{
 			// Copying the delegate first keeps the null check and the call on the same handler
